The friends search takes spaces around the typed text literally: a blank entry starts a server search, and a trailing space repeats a search already on display. Surrounding whitespace should be ignored, with blank text showing the help screen, so that pasted names and IDs search cleanly.

The commit handler works on the raw text of the field. It compares that text with m_LastQuery, stores it, tests it with string.IsNullOrEmpty and passes it on to CreateRequestResult. Nothing in that path treats a space as insignificant, and since the field commits while typing, every stray space counts as a new query.

With a list up for "bob", typing one more space commits "bob ". Today that differs from "bob", so the handler goes on to CreateRequestResult("bob ") and the list on display is replaced by a new request. With trimming, the query is "bob" again and the handler returns early. A commit of three spaces passes the IsNullOrEmpty test today and is sent as a search; trimmed, it becomes the empty string and reaches CreateEmptyScreen.

I trim once at the top of the handler and use the result for all four steps. Trimming only in the call to CreateRequestResult would clean the request but still repeat it, because the comparison would see raw text. Widening the empty test to blanks would leave the trailing space unsolved. I also don't write the trimmed text back into the field: that would take away the space a user has just typed before a second word. Only the ends are cut, so " 12 34 " searches for "12 34", which matters if IDs are displayed in groups. The handler accepts null today through IsNullOrEmpty, so null has to map to the empty string before Trim is called.

The repeat check still needs a live list, so a query without one is asked again, exactly as now. The comments on m_LastQuery and on the handler have to mention the trimming, as does the summary at the top. A test should pin down that "bob" followed by "bob " makes one request, that blanks show the help screen, and that inner spaces survive. The friends page passes no target player, so its panel still opens on the help screen.

@@ -1,7 +1,7 @@
 /*
  * Shows a user search panel: a search field on top and a framed content area below. The area shows
  * either an empty screen with the user's own ID and an optional invite button, a loader, a result
- * list with the selected user's profile, or a not-found message. Committed text drives it: empty
+ * list with the selected user's profile, or a not-found message. Trimmed text drives it: empty
  * text shows the empty screen, and other text rebuilds the list and starts a manual search. The
  * list's OnStartRequest callback then switches between the loader and the list or not-found
  * message. The empty and not-found screens and the loader are kept and switched on or off, while
@@ -57,8 +57,8 @@
     private Action m_InviteCallback;
 
     /// <summary>
-    /// The last text handled by OnCommitChanges. A repeat of it is skipped only while a list
-    /// exists.
+    /// The last text handled by OnCommitChanges, without the whitespace around it. A repeat of it
+    /// is skipped only while a list exists.
     /// </summary>
     private string m_LastQuery;
 
@@ -143,24 +143,28 @@
                                            UIRender.GetStyle("menu_friends_search_field"), 100);
         
 
-        // Empty text shows the help screen; any other new text starts a server search.
+        // Empty or blank text shows the help screen; any other new text starts a server search.
         m_SearchField.OnCommitChanges = (_Text) =>
         {
+            // Whitespace around a typed or pasted query has no meaning; spaces inside it are kept.
+            // The field itself keeps the text as typed, so a second word can still follow.
+            string query = _Text == null ? string.Empty : _Text.Trim();
+
             // The field commits while typing and again on Return: a query whose list is up is not asked again.
-            if (_Text == m_LastQuery && IsNotNULL(m_UsersList))
+            if (query == m_LastQuery && IsNotNULL(m_UsersList))
             {
                 return;
             }
             // Stored before dispatch, so the check above compares against the latest commit.
-            m_LastQuery = _Text;
-            if (string.IsNullOrEmpty(_Text))
+            m_LastQuery = query;
+            if (string.IsNullOrEmpty(query))
             {
                 CreateEmptyScreen();
             }
 
             else
             {
-                CreateRequestResult(_Text);
+                CreateRequestResult(query);
             }
 
         };
